A katana swing only connects with whatever lies exactly on the camera's forward line. `attackingPlaneWidth` and `attackingPlaneAngle` suggest a wide, tilted cut, but they have no influence on what is hit, so targets the blade visibly passes through are left untouched.

Make the swing strike bullets, glass, shatterables, pickups and enemies across that plane. Whatever is straight ahead must keep priority and be hit as it is now. Hits to the side must not go through solid obstacles. Each object should be struck once per swing, and still at most one living enemy reacts.

The hit pass is called `AttackWithCapsuleCast`, but it casts no capsule. It computes `leftPoint` and `rightPoint` from `attackingPlaneWidth`, pulls them back by 0.1, turns them by `attackingPlaneAngle`, and never reads them again. Both `Physics.RaycastAll` calls start at the camera position and follow its forward axis. The width and angle are therefore dead values, and the katana behaves like a very short gun.

A concrete case makes it plain. Take a range of 3, a width of 2 and an angle of 0, with a target 0.2 units wide standing 2 units ahead and 0.5 to the right. The forward ray passes well to its left, so neither call returns it and nothing happens, although half the declared width is 1 unit and the target is inside it.

The obvious repair is to feed the two computed points into a real capsule cast. I decide against it because of how such a cast treats colliders it already overlaps at the start: it reports them with zero distance and a zero point. The hit point is passed on to `AttackGameObject`, and at melee range overlaps are common, so reactions that depend on the point would be placed at the world origin. Rays give a true surface point every time.

Parallel rays starting at the left and right points have a different flaw. With the player standing beside a wall, the outer origins could already be in the next room. I let all the rays start at the camera and fan out instead, each aimed at a point on the plane at `attackingPlaneRange`. The fan is narrow close to the eye and wide at full reach, which also suits a swing.

The number of rays follows from the width. I aim for at most 0.15 units between neighbours at full range, with a cap of ten per side so an extravagant width cannot produce an unbounded number of casts. A width of 2 gives seven rays per side, about 0.143 apart at 3 units. In the example above, the fifth and sixth rays on the right cross the 2-unit depth at roughly 0.476 and 0.571, both within the target's span from 0.4 to 0.6. It is struck, at a distance of about 2.06 on the fifth ray. A width of zero or less leaves only the straight ray.

The straight ray needs special care, because players aim with it. Today it goes through everything: `RaycastAll` returns all colliders on the line and nothing stops the loop at a wall. I keep that for the aimed ray, since changing it would take away hits that work now. The side rays have no such precedent, and letting them pass through walls would break glass in rooms the player never looks into. They stop at the first solid collider the blade cannot cut.

That calls for a notion of what the blade can cut: a bullet, a shatterable, breakable glass, a gun pickup or an enemy body part. Those are the kinds the strike handlers react to. Triggers do not stop a side ray, because they are not physical obstacles, and colliders belonging to the katana itself do not either, since the fan now covers the space where the held blade may be. I make the check overridable because `AttackGameObject` is already virtual, and a derived weapon that cuts something else would need to say so here as well.

The body-part question has one wrinkle. `AttackGameObject` first looks for `BriraroAiBodyPart` on the object and then falls back to `CustomEnemyHead.GetBodyPartFromCustomHeadCollider`. If the obstacle check used only the direct component, a custom head would count as a wall and shield whatever is behind it. Both places should use one shared lookup.

Order matters more once the swing is wide. `ignoreBodyParts` lets the first living body part react and silences the rest, while `RaycastAll` promises no order, so even today the part that reacts is arbitrary when several are in line. Sorting purely by distance would let an enemy at 1 unit off to the side steal the blow from the one at 2.5 units under the crosshair. I therefore put everything on the aimed ray first, nearest to farthest, and the side hits after it, also by distance. A dead enemy in the centre does not set the flag, so a living one at the side can still be struck.

Several rays will often meet the same object, so hits have to be merged per object. For objects on the aimed ray I keep that hit, so its point and distance remain those of the straight line. For the rest I keep the nearest. The key is the `GameObject` and not the collider, because the handlers look for components on that object. One with two colliders on the line is handled twice today and will be handled once.

The same merging settles the overlap between the two existing passes. Suppose the range is 3 and a pickup lies 1.2 units straight ahead. The first loop hands it to `AttackGameObject`, and the second, which reaches 1.7, hands it to `AttackGameObjectOnlyPickups`. It goes through both handlers in one swing, unless the first already takes its collider out of the scene. In the new form there is one list, and that pickup goes to `AttackGameObject` only.

The existing distance rules must survive this. Bullets count strictly below `attackingPlaneRange`, general targets up to 0.1 beyond it, and pickups up to 1.7 if that is farther. Every ray is cast to the greater of the last two limits, and the distance then decides the handler. With a range of 3, a bullet at 3.05 is still not sliced, while a pane at 3.05 still goes to the general handler. With a range of 1.5, a pickup at 1.65 falls outside the 1.6 limit and still goes to the pickup-only handler.

The public handlers keep their signatures. The level flow scripts that give the player a `Katana` through `GiveWeaponToPlayer` need nothing new, but their players will get a wider cut. The configured width and angle start to matter, so the values on the weapon still have to be checked in the scene; they were probably never tuned against real hits. A wide swing can also trigger more reactions at once than before. Casting up to 21 rays happens once per accepted attack and not per frame, so I see no need for shared buffers.

A play-mode test should pin down a few things. A target inside the width but off the centre line is struck, and with the angle at 90 the same offset has to be vertical. A target at the side behind a plain wall is spared, while one straight ahead behind it is still struck. With two living enemies, the one on the centre line reacts even if the other is nearer. A pickup directly ahead inside both reaches is shattered once. Finally, a width of zero should strike only what lies on the forward line.

@@ -1,12 +1,14 @@
 /*
- * A melee katana that, on Attack, casts rays forward from the standard camera and sends each hit
- * to bullet, shatterable, glass, gun-pickup or enemy body-part handling. Start builds a dummy
+ * A melee katana that, on Attack, fans rays from the standard camera across the attacking plane
+ * and sends each object they reach, once per swing, to bullet, shatterable, glass, gun-pickup or
+ * enemy body-part handling. Objects straight ahead come first. Start builds a dummy
  * pivot with a child subdummy. Update aims the Container at the subdummy every frame, so tweening
  * the dummy's rotation swings the blade. LaunchAttackAnimation rotates the dummy, then its
  * completion callback runs SwingReturnAnimation to tween everything back, toggling the swing trail
  * around the two phases. Throwing spawns a pickup, hides the held katana and destroys the dummy.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -28,8 +30,9 @@
 	public AudioClip[] swingSounds;
 
 	/// <summary>
-	/// Cleared at the start of each cast pass and set after the first living body part is struck,
-	/// so one swing reacts on at most one body part.
+	/// Cleared at the start of each swing pass and set after the first living body part is struck,
+	/// so one swing reacts on at most one body part. Strikes are sorted, so that part is the
+	/// nearest one straight ahead, or the nearest one to the side if none is straight ahead.
 	/// </summary>
 	private bool ignoreBodyParts;
 
@@ -44,6 +47,41 @@
 	/// 0.1 seconds.
 	/// </summary>
 	private static float lastSliceSound;
+
+	/// <summary>
+	/// Largest gap between neighbouring side lanes, measured at attackingPlaneRange. It only grows
+	/// beyond this when MaxSwingLanesPerSide caps the number of lanes.
+	/// </summary>
+	private const float SwingLaneSpacing = 0.15f;
+
+	private const int MaxSwingLanesPerSide = 10;
+
+	/// <summary>
+	/// Extra reach beyond attackingPlaneRange for everything except bullets.
+	/// </summary>
+	private const float GeneralReachMargin = 0.1f;
+
+	/// <summary>
+	/// Gun pickups are reached at least this far, even by a shorter attackingPlaneRange.
+	/// </summary>
+	private const float PickupReach = 1.7f;
+
+	/// <summary>
+	/// One object reached by a swing, with the single hit that represents it.
+	/// </summary>
+	private struct SwingStrike
+	{
+		public GameObject target;
+
+		public Vector3 point;
+
+		public float distance;
+
+		/// <summary>
+		/// True when the lane along the camera's forward axis reached the target.
+		/// </summary>
+		public bool aimed;
+	}
 
 	protected override void Awake()
 	{
@@ -100,7 +138,7 @@
 		base.SolidifyRigidbodies(this.attackingPlaneRange);
 		// Passing false runs the real hit pass. A test pass would only fade in the pickup
 		// highlights.
-		this.AttackWithCapsuleCast(false);
+		this.AttackAcrossSwingPlane(false);
 		// The animation, glow shake and time shift start only when reAttackTimer is not positive.
 		// The swing sound and trail still play on every accepted attack.
 		if (this.reAttackTimer <= 0f)
@@ -127,47 +165,140 @@
 	}
 
 	/// <summary>
-	/// Uses two RaycastAll calls along the camera's forward axis. The first reaches
-	/// attackingPlaneRange plus 0.1 and feeds bullets and general targets. The second reaches 1.7
-	/// units and only handles gun pickups.
-	/// </summary>
-	private void AttackWithCapsuleCast(bool test = false)
-	{
-		Transform standardCameraTransform = CameraManager.Instance.StandardCameraTransform;
-		Vector3 rightPoint = standardCameraTransform.position + standardCameraTransform.right * this.attackingPlaneWidth * 0.5f;
-		Vector3 leftPoint = standardCameraTransform.position + standardCameraTransform.right * -1f *
-			              this.attackingPlaneWidth * 0.5f;
-		rightPoint -= standardCameraTransform.forward * 0.1f;
-		leftPoint -= standardCameraTransform.forward * 0.1f;
-		Quaternion rotation = Quaternion.AngleAxis(this.attackingPlaneAngle, standardCameraTransform.forward);
-		rightPoint = rotation * (rightPoint - standardCameraTransform.position) + standardCameraTransform.position;
-		leftPoint = rotation * (leftPoint - standardCameraTransform.position) + standardCameraTransform.position;
-		RaycastHit[] hits = Physics.RaycastAll(new Ray(standardCameraTransform.position, standardCameraTransform.forward),
-			this.attackingPlaneRange + 0.1f);
+	/// Strikes every object the swing reaches exactly once. Objects straight ahead come first,
+	/// then those to the side, each group from nearest to farthest.
+	/// </summary>
+	private void AttackAcrossSwingPlane(bool test = false)
+	{
 		this.ignoreBodyParts = false;
-		for (int i = 0; i < hits.Length; i++)
-		{
+		List<SwingStrike> strikes = this.CollectSwingStrikes();
+		strikes.Sort(Katana.CompareStrikes);
+		for (int i = 0; i < strikes.Count; i++)
+		{
+			SwingStrike strike = strikes[i];
 			// Bullets must lie strictly within attackingPlaneRange, while AttackGameObject also
 			// sees the extra 0.1 margin. With a range of 3, a bullet at 3.05 is skipped, but a
 			// glass pane at 3.05 still breaks.
-			if (hits[i].distance < this.attackingPlaneRange * 1f)
-			{
-				this.AttackBullets(hits[i].collider.gameObject, hits[i].point, base.gameObject, test);
-			}
-
-			this.AttackGameObject(hits[i].collider.gameObject, hits[i].point, base.gameObject, test);
-		}
-
-		hits = Physics.RaycastAll(new Ray(standardCameraTransform.position, standardCameraTransform.forward), 1.7f);
-		for (int j = 0; j < hits.Length; j++)
-		{
-			this.AttackGameObjectOnlyPickups(hits[j].collider.gameObject, hits[j].point, base.gameObject, test);
-		}
-	}
-
-	/// <summary>
-	/// In test mode this only highlights the pickup. Otherwise it shatters the pickup with the
-	/// slice sound and a strong glow shake.
+			if (strike.distance < this.attackingPlaneRange)
+			{
+				this.AttackBullets(strike.target, strike.point, base.gameObject, test);
+			}
+
+			if (strike.distance <= this.attackingPlaneRange + Katana.GeneralReachMargin)
+			{
+				this.AttackGameObject(strike.target, strike.point, base.gameObject, test);
+			}
+			else
+			{
+				// Only reached when PickupReach is longer than the general reach.
+				this.AttackGameObjectOnlyPickups(strike.target, strike.point, base.gameObject, test);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Casts one lane along the camera's forward axis and then pairs of side lanes. All lanes start
+	/// at the camera, so none can begin behind a wall next to the player. The outermost pair aims
+	/// at the two ends of the attacking plane: attackingPlaneWidth wide, at attackingPlaneRange,
+	/// rolled by attackingPlaneAngle around the forward axis.
+	/// </summary>
+	private List<SwingStrike> CollectSwingStrikes()
+	{
+		Transform standardCameraTransform = CameraManager.Instance.StandardCameraTransform;
+		Vector3 origin = standardCameraTransform.position;
+		Vector3 forward = standardCameraTransform.forward;
+		float reach = Mathf.Max(this.attackingPlaneRange + Katana.GeneralReachMargin, Katana.PickupReach);
+		List<SwingStrike> strikes = new List<SwingStrike>();
+		this.CastSwingLane(strikes, new Ray(origin, forward), reach, true);
+
+		Vector3 planeAxis = Quaternion.AngleAxis(this.attackingPlaneAngle, forward) * standardCameraTransform.right;
+		Vector3 planeCenter = forward * this.attackingPlaneRange;
+		float halfWidth = this.attackingPlaneWidth * 0.5f;
+		// With a width of 2 this gives 7 lanes per side. A width of 0 leaves only the forward lane.
+		int lanesPerSide = Mathf.Clamp(Mathf.CeilToInt(halfWidth / Katana.SwingLaneSpacing), 0,
+			Katana.MaxSwingLanesPerSide);
+		for (int lane = 1; lane <= lanesPerSide; lane++)
+		{
+			Vector3 offset = planeAxis * (halfWidth * lane / lanesPerSide);
+			this.CastSwingLane(strikes, new Ray(origin, planeCenter + offset), reach, false);
+			this.CastSwingLane(strikes, new Ray(origin, planeCenter - offset), reach, false);
+		}
+
+		return strikes;
+	}
+
+	/// <summary>
+	/// Records everything along one lane. The aimed lane passes through all colliders, while a side
+	/// lane ends at the first one that stops the blade.
+	/// </summary>
+	private void CastSwingLane(List<SwingStrike> strikes, Ray lane, float reach, bool aimed)
+	{
+		RaycastHit[] hits = Physics.RaycastAll(lane, reach);
+		// RaycastAll guarantees no order, and the obstacle check needs nearest first.
+		Array.Sort(hits, (RaycastHit a, RaycastHit b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (!aimed && this.StopsBlade(hits[i].collider))
+			{
+				return;
+			}
+
+			SwingStrike strike = new SwingStrike();
+			strike.target = hits[i].collider.gameObject;
+			strike.point = hits[i].point;
+			strike.distance = hits[i].distance;
+			strike.aimed = aimed;
+			Katana.RecordStrike(strikes, strike);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one strike per object. The aimed lane is cast first and its strike is never replaced.
+	/// Among side lanes the nearest hit wins.
+	/// </summary>
+	private static void RecordStrike(List<SwingStrike> strikes, SwingStrike strike)
+	{
+		for (int i = 0; i < strikes.Count; i++)
+		{
+			if (strikes[i].target == strike.target)
+			{
+				if (!strikes[i].aimed && strike.distance < strikes[i].distance)
+				{
+					strikes[i] = strike;
+				}
+
+				return;
+			}
+		}
+
+		strikes.Add(strike);
+	}
+
+	private static int CompareStrikes(SwingStrike a, SwingStrike b)
+	{
+		if (a.aimed != b.aimed)
+		{
+			return a.aimed ? -1 : 1;
+		}
+
+		return a.distance.CompareTo(b.distance);
+	}
+
+	private bool StopsBlade(Collider obstacle)
+	{
+		// Triggers are not solid, and the held katana must not block its own swing.
+		if (obstacle.isTrigger || obstacle.transform.IsChildOf(base.transform))
+		{
+			return false;
+		}
+
+		return !this.CanCut(obstacle.gameObject);
+	}
+
+	/// <summary>
+	/// Handles objects that lie beyond the general reach but within PickupReach. In test mode this
+	/// only highlights the pickup. Otherwise it shatters the pickup with the slice sound and a
+	/// strong glow shake.
 	/// </summary>
 	private void AttackGameObjectOnlyPickups(GameObject g, Vector3 point, GameObject planeGameObject, bool test)
 	{
@@ -213,13 +344,7 @@
 	public virtual void AttackGameObject(GameObject g, Vector3 point, GameObject planeGameObject, bool test)
 	{
 		bool hitSomething = false;
-		BriraroAiBodyPart bodyPart = g.GetComponent<BriraroAiBodyPart>();
-		if (bodyPart == null)
-		{
-			// Falls back to the custom head lookup when the collider carries no body part
-			// directly.
-			bodyPart = CustomEnemyHead.GetBodyPartFromCustomHeadCollider(g);
-		}
+		BriraroAiBodyPart bodyPart = Katana.FindBodyPart(g);
 
 		// Only the first matching branch runs, in the order Shatterable, BreakGlass, GunPickup,
 		// then body part. An object with several of these components reacts only to the earliest
@@ -287,7 +412,7 @@
 				bodyPart.KatanaAttackReaction(this.GetPushDirection());
 				this.PlaySliceSound();
 				hitSomething = true;
-				// Blocks further body-part reactions for the rest of this cast pass.
+				// Blocks further body-part reactions for the rest of this swing pass.
 				this.ignoreBodyParts = true;
 			}
 		}
@@ -296,6 +421,32 @@
 		{
 			MonoBehaviourSingleton<PlayerActionsBase>.Instance.ShakeGlowReaction(2f, 5.5f);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the blade passes through the object instead of being stopped by it. A subclass
+	/// that makes AttackGameObject react to more kinds of objects should include them here.
+	/// </summary>
+	protected virtual bool CanCut(GameObject g)
+	{
+		return g.GetComponent<Bullet>() != null
+			|| g.GetComponent<Shatterable>() != null
+			|| g.GetComponent<BreakGlass>() != null
+			|| g.GetComponent<GunPickup>() != null
+			|| Katana.FindBodyPart(g) != null;
+	}
+
+	private static BriraroAiBodyPart FindBodyPart(GameObject g)
+	{
+		BriraroAiBodyPart bodyPart = g.GetComponent<BriraroAiBodyPart>();
+		if (bodyPart == null)
+		{
+			// Falls back to the custom head lookup when the collider carries no body part
+			// directly.
+			bodyPart = CustomEnemyHead.GetBodyPartFromCustomHeadCollider(g);
+		}
+
+		return bodyPart;
 	}
 
 	public override Vector3 GetPushDirection()
